When the version-up assistant reaches its last page, it only says that migration is ready. It does not show which diary or settings file will be carried over. The Back button is also disabled there, so a user who picked the wrong diary or the wrong old program can only finish or abandon the assistant. The final page should name the file that will be used and say whether it is a diary or an old settings file. From that page, Back should return to the previous step. A path from an abandoned choice must not reach the caller.

Today `InitializePanel(VersionUpDialogState.Ready)` hides every panel, because the visibility lines only compare the state with First, Next and Finder. It sets `buttonNext.Text` to "完了(&N)", disables `buttonBack` and puts a two-line message into `label1`. In `buttonBack_Click` the switch handles only Next and Finder, so a Ready case could not do anything even if the button were enabled. The Ready page is therefore a dead end. The only information on it is that something is ready, while `selectedPath` or `settingFilePath` already holds the file the caller will act on.

That matters because of how the dialog's result is used. The caller reads `DiaryPath` first and opens that history file. Otherwise, if `SettingPath` is non-empty, it copies that file over its own osciroi.ini. Copying the wrong ini or continuing the wrong diary is hard to undo. The one moment the user can check it is the Ready page, and today the path is not shown there.

I want the Ready page to become a small review page. It gets its own panel at the same location as the other three, (177,57), with the same anchors. The panel holds a label that says what kind of file it is and a read-only text box with the full path. A read-only text box fits better than a label because long paths can be scrolled and copied, and the user cannot change the value that was already checked for existence. The label reads "継続する日記 :" when `selectedPath` is non-empty and "継承する設定ファイル :" otherwise. Testing `selectedPath` first matches the caller's order, so the page names the file the caller will actually use.

I considered just appending the path to `label1`. That label sits at y=9 above panels that start at y=57, so it has room for only about four lines, and a long path would wrap over the panel area. A dedicated panel follows the pattern the dialog already uses, with one panel per state and `InitializePanel` switching their `Visible` flags. It costs three more fields, construction lines, a layout block, a `Controls.Add` and a Suspend/ResumeLayout pair in `InitializeComponent`. I take that cost because it keeps the designer-style layout consistent. `label1` in Ready gets a third line telling the user to press 「戻る」 to change the choice.

For Back, the dialog must know which page led to Ready. There are two such pages: Next, for the version-up and choose-yourself options, and Finder, for the automatic search. I record the previous state in a new field inside `InitializePanel`, just before `this.state` is overwritten, and only when the target is Ready. Doing it there rather than at the three `InitializePanel(VersionUpDialogState.Ready)` calls in `buttonNext_Click` means every route into Ready is covered, including any added later. The Ready case then enables `buttonBack`, and `buttonBack_Click` gets a Ready case that calls `InitializePanel` with the remembered state.

Going back has to forget the chosen file. Otherwise a user could go Next with version-up, reach Ready with `settingFilePath` set, go back, pick a diary and finish. Then both properties would be filled, and `SettingPath` would carry a file the user abandoned. The Ready case of `buttonBack_Click` therefore sets both `selectedPath` and `settingFilePath` to "" before switching state. This also clears a related leftover. When the version-up branch computes an ini path that does not exist, `settingFilePath` keeps that non-existent path while the user switches to choosing a diary. A round trip through Ready now drops it. I leave the not-found branch itself alone, because it is not what this task is about.

`buttonNext.Text` also needs attention. Until now the only way out of Ready was closing, so nothing ever had to change "完了(&N)" back. Once Back leaves Ready, the Next or Finder page would still show the finish caption. I reset the text to "次へ(&N)" in `InitializePanel` right before the switch. The Ready case overrides it again. For End the dialog closes immediately, so the reset is harmless.

When Ready returns to Finder, the Finder case calls `CreateDiaryList`, which clears and refills `listBox1` from `easyDiaryInfos`. That array is still populated, because only the automatic-search handler assigns it. The list comes back with no selection and Next disabled, and the user picks again. This is the same behaviour as entering Finder the first time.

When Ready returns to Next, the Next case sets `radioButtonVersionUp.Checked = true`. If the user had come through the version-up option, that radio is already checked, so no handler runs. The path box keeps the old exe path and `buttonNext.Enabled` follows its text, so Next is immediately usable. If the user had come through the choose-yourself option, checking version-up runs its handler. That clears the box and switches the browse filter, so the Next page comes back on the version-up choice with an empty box. This is what already happens when backing out of Finder, and I keep it rather than widen this change. Restoring the earlier radio choice is a separate improvement.

The closing rules stay as they are. `VersionUpDialog_FormClosing` lets First, Ready and End close without asking and asks in Next and Finder. After a Back from Ready the state is Next or Finder again, so closing from there asks, as it should for a half-finished migration. Closing with the window's close button on the Ready page still happens without a question and still leaves the path set. The caller probably reads the paths regardless of `DialogResult`, so that behaviour is unchanged.

Comments need mending. The summary above `panelNextWay` says three panels share (177,57), which becomes four. The `InitializeComponent` summary says "the other two panels start hidden", which becomes three. The comment in `InitializePanel` says Ready and End match none of the panels. Now only End leaves every panel hidden. The comment in `buttonBack_Click` says Ready disables the button. I rewrite each so it matches the new behaviour. In the designer block the new panel gets `TabIndex` 6, after `buttonBack`'s 5, and starts with `Visible = false` like the other non-first panels.

Take an example. The user chooses "続きから", then "継続する日記を指定", and types C:\diary\2007.osc, which exists. Today, pressing Next sets `selectedPath` to C:\diary\2007.osc and shows Ready with all panels hidden, Back disabled and the two-line message. With the change, Ready shows "継続する日記 :" above a read-only box containing C:\diary\2007.osc. Back is enabled. Pressing it clears `selectedPath` to "", restores "次へ(&N)" and returns to Next with the version-up radio checked and an empty box. The second example: the user picks version-up with C:\old\osciroi.exe, and C:\old\osciroi.ini exists. Ready now shows "継承する設定ファイル :" with C:\old\osciroi.ini. Back returns to Next with the version-up radio still checked, the box still holding C:\old\osciroi.exe and Next enabled.

A test should pin down a few things. A freshly built dialog still reports "" for both `SettingPath` and `DiaryPath`, as the existing test already expects for the former. After reaching Ready and pressing Back, both properties are "" again and the Next button caption is back to "次へ(&N)". Driving the panels needs a real file on disk and handling of modal message boxes, so those cases fit best as UI-level tests. The construction assertion remains the cheap guard.

@@ -32,8 +32,8 @@
         
         private System.Windows.Forms.Label label1;
         /// <summary>
-        /// panelNextWay, panelSelectDiary and panelFirst share location (177,57); InitializePanel
-        /// makes at most one of them visible.
+        /// panelNextWay, panelSelectDiary, panelFirst and panelReady share location (177,57);
+        /// InitializePanel makes at most one of them visible.
         /// </summary>
         private System.Windows.Forms.Panel panelNextWay;
         private System.Windows.Forms.Panel panelSelectDiary;
@@ -53,6 +53,12 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.PictureBox pictureBox2;
         /// <summary>
+        /// Shown in the Ready state; names the diary or settings file that will be carried over.
+        /// </summary>
+        private System.Windows.Forms.Panel panelReady;
+        private System.Windows.Forms.Label labelReadyPath;
+        private System.Windows.Forms.TextBox textBoxReadyPath;
+        /// <summary>
         /// バージョンアップダイアログの図
         /// </summary>
         public Image Image {
@@ -62,7 +68,7 @@
         
         /// <summary>
         /// Builds and lays out every control inside a Suspend/ResumeLayout pair and wires all event
-        /// handlers; panelFirst starts visible while the other two panels start hidden.
+        /// handlers; panelFirst starts visible while the other three panels start hidden.
         /// </summary>
         private void InitializeComponent() {
             this.label1 = new System.Windows.Forms.Label();
@@ -83,6 +89,10 @@
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.buttonNext = new System.Windows.Forms.Button();
             this.buttonBack = new System.Windows.Forms.Button();
+            this.panelReady = new System.Windows.Forms.Panel();
+            this.labelReadyPath = new System.Windows.Forms.Label();
+            this.textBoxReadyPath = new System.Windows.Forms.TextBox();
+            this.panelReady.SuspendLayout();
             this.panelNextWay.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
             this.panelSelectDiary.SuspendLayout();
@@ -273,6 +283,38 @@
             this.radioButtonFirst.UseVisualStyleBackColor = true;
             this.radioButtonFirst.CheckedChanged += new System.EventHandler(this.radioButtonFirst_CheckedChanged);
             // 
+            // panelReady
+            // 
+            this.panelReady.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.panelReady.Controls.Add(this.labelReadyPath);
+            this.panelReady.Controls.Add(this.textBoxReadyPath);
+            this.panelReady.Location = new System.Drawing.Point(177, 57);
+            this.panelReady.Margin = new System.Windows.Forms.Padding(0);
+            this.panelReady.Name = "panelReady";
+            this.panelReady.Size = new System.Drawing.Size(360, 40);
+            this.panelReady.TabIndex = 6;
+            this.panelReady.Visible = false;
+            // 
+            // labelReadyPath
+            // 
+            this.labelReadyPath.AutoSize = true;
+            this.labelReadyPath.Location = new System.Drawing.Point(3, 0);
+            this.labelReadyPath.Name = "labelReadyPath";
+            this.labelReadyPath.Size = new System.Drawing.Size(89, 12);
+            this.labelReadyPath.TabIndex = 0;
+            this.labelReadyPath.Text = "移行するファイル :";
+            // 
+            // textBoxReadyPath
+            // 
+            this.textBoxReadyPath.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxReadyPath.Location = new System.Drawing.Point(3, 15);
+            this.textBoxReadyPath.Name = "textBoxReadyPath";
+            this.textBoxReadyPath.ReadOnly = true;
+            this.textBoxReadyPath.Size = new System.Drawing.Size(354, 19);
+            this.textBoxReadyPath.TabIndex = 1;
+            // 
             // pictureBox1
             // 
             this.pictureBox1.Dock = System.Windows.Forms.DockStyle.Left;
@@ -316,6 +358,7 @@
             this.Controls.Add(this.panelNextWay);
             this.Controls.Add(this.panelSelectDiary);
             this.Controls.Add(this.panelFirst);
+            this.Controls.Add(this.panelReady);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -333,6 +376,8 @@
             this.panelSelectDiary.PerformLayout();
             this.panelFirst.ResumeLayout(false);
             this.panelFirst.PerformLayout();
+            this.panelReady.ResumeLayout(false);
+            this.panelReady.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -373,6 +418,11 @@
         VersionUpDialogState state;
 
         /// <summary>
+        /// The state that led to Ready; Back on the Ready page returns to it.
+        /// </summary>
+        VersionUpDialogState stateBeforeReady;
+
+        /// <summary>
         /// EasyDirayFinderが返した各日記の情報
         /// </summary>
         EasyDiaryInfo[] easyDiaryInfos;
@@ -393,12 +443,21 @@
         /// VersionUpDialogを状態(state)で初期化する
         /// </summary>
         void InitializePanel(VersionUpDialogState state) {
+            if (state == VersionUpDialogState.Ready) {
+                // Remembered before the state is overwritten, so that every way into Ready can be
+                // undone by Back.
+                stateBeforeReady = this.state;
+            }
             this.state = state;
-            // Ready and End match none of these three, so in those states all panels are hidden
-            // and only label1 and the buttons remain.
+            // End matches none of these four, so in that state all panels are hidden and only
+            // label1 and the buttons remain.
             panelFirst.Visible = this.state == VersionUpDialogState.First;
             panelNextWay.Visible = this.state == VersionUpDialogState.Next;
             panelSelectDiary.Visible = this.state == VersionUpDialogState.Finder;
+            panelReady.Visible = this.state == VersionUpDialogState.Ready;
+            // Ready turns this into the finish caption; any other state, including one reached by
+            // Back from Ready, shows the normal caption.
+            buttonNext.Text = "次へ(&N)";
             switch (this.state = state) {
                 case VersionUpDialogState.First:
                     // Both choices are cleared so that re-entering First starts with nothing
@@ -445,11 +504,22 @@
                     break;
                 case VersionUpDialogState.Ready:
                     // In Ready the Next button becomes the finish button; a further click closes
-                    // the dialog with OK.
+                    // the dialog with OK. Back returns to the page that led here.
                     buttonNext.Text = "完了(&N)";
-                    buttonBack.Enabled = false;
+                    buttonBack.Enabled = true;
+                    // selectedPath is tested first, matching the order in which the caller reads
+                    // DiaryPath before SettingPath.
+                    if (selectedPath != "") {
+                        labelReadyPath.Text = "継続する日記 :";
+                        textBoxReadyPath.Text = selectedPath;
+                    }
+                    else {
+                        labelReadyPath.Text = "継承する設定ファイル :";
+                        textBoxReadyPath.Text = settingFilePath;
+                    }
                     label1.Text = "移行の準備が完了しました。" + Environment.NewLine
-                        + "引き続き、Osciroiで日記をお楽しみください。";
+                        + "引き続き、Osciroiで日記をお楽しみください。" + Environment.NewLine
+                        + "変更する場合は「戻る」を押してください。";
                     break;
             }//switch
         }
@@ -549,8 +619,15 @@
         }
 
         void buttonBack_Click(object sender, EventArgs e) {
-            // Back works only from Next and Finder; First and Ready disable the button.
+            // Back works from Next, Finder and Ready; First disables the button.
             switch (state) {
+                case VersionUpDialogState.Ready:
+                    // The chosen file is forgotten, so the caller never receives a path from a
+                    // choice the user went back on.
+                    selectedPath = "";
+                    settingFilePath = "";
+                    InitializePanel(stateBeforeReady);
+                    break;
                 case VersionUpDialogState.Next:
                     InitializePanel(VersionUpDialogState.First);
                     break;
